The miscellaneous options page repeats one four-step routine in each of its eight setting-changed handlers: suspend change tracking, assign the stored value, forget the pending key, resume tracking. Only the property and the way its value is read differ. The order of the steps matters, yet it is explained in one handler and merely copied in the rest, so a slip in any copy could go unnoticed. State the routine once and have every handler rely on it. Loading stored values, dropping unapplied edits and the existing handlers must all behave exactly as they do now.

Each of the eight setting-changed handlers on this page does the same thing around a single line that is really its own. It sets SuspendChanged to true, assigns a property from OptionsManager, removes the key from ChangedValuesKeys, and sets SuspendChanged back to false. Only the assignment carries information. The other three statements are bookkeeping, and they appear eight times.

The bookkeeping is not trivial. The comments on the first handler say why it exists: the setter's Changed call has to run while the flag is on, and the key has to be gone afterwards, so that a value loaded from storage is not taken for an edit that Apply would write back. That is a rule about the whole page, but today it is explained on the clipboard URL handler and only imitated by the others.

The risk is in how such copies age. If someone adds a ninth option and forgets to reset the flag, later edits on the page would probably stop being recorded. If they forget the Remove, an unapplied edit's key would survive a reload from storage. Neither mistake fails to compile, and neither stands out among near-identical blocks.

So I want one private method that owns the sequence, and I call it LoadStoredValue. It takes the key and an Action that performs the assignment. It sets the flag, invokes the action, removes the key and resets the flag, in exactly the order the handlers use now. Each handler then shrinks to one call naming its property and its typed getter.

The action is needed because a property cannot be passed by ref in C#. I could pass an already-read value together with a setter delegate, but then OptionsManager would be read before the flag goes on, whereas today the read happens after it. With a lambda such as () => ShowLineNumbers = OptionsManager.GetBool(obj), both the read and the assignment stay inside the suspended stretch, so nothing about the timing moves.

A more ambitious version would replace the named handlers with lambdas supplied at registration. I prefer not to do that. The handlers are probably handed over as method references when the page subscribes, and how OptionsManager keeps hold of them is something I would have to check first. Keeping the eight methods with their names and their OptionKey parameter leaves that question alone and still removes the repetition that matters.

Another tempting step is a generic loader that picks the getter from the value type. The handlers use GetBool, GetInt and GetEnum, and choosing among them centrally would mean type tests or a lookup table. Leaving the getter in each handler is shorter and keeps the compiler checking that it fits the property.

Take a concrete case. Suppose ShowLineNumbers is false in storage, the user ticks it without applying, and its key therefore sits in ChangedValuesKeys. Storage then notifies the page and GetBool returns false. Under the present lines the flag goes on, the property becomes false, the key is removed and the flag goes off. Under the new lines the handler calls LoadStoredValue, which does those same four things, so the property is false, the key is absent and the flag is false. The unapplied tick is dropped in both.

A second case is NotificationDuration holding 5 while GetInt returns 10. Now, the handler assigns 10 with the flag on and removes the key. Afterwards, the lambda assigns 10 at the same point and LoadStoredValue removes the same key, because the handler passes obj both to the getter and as the key argument. If storage also returned 5, the assignment would leave the value at 5 and the key would still be removed, since the Remove does not depend on whether the value changed.

Failure deserves a thought as well. If a getter throws today, the handler exits with SuspendChanged still true and the key not removed. The shared method behaves the same way, because I do not wrap the call in try and finally. A finally might be a sensible improvement, but it would alter what happens after an error, and this work is meant to leave behaviour alone. With the sequence in one place, that decision can later be taken once for all eight settings.

The cost is small: each notification allocates a closure and a delegate. These handlers run when a setting is loaded or changed, not in a tight loop, so I do not consider it worth avoiding. Action lives in the System namespace, so the file needs that using directive next to the other framework ones.

Several comments have to follow the code. The explanation of the flag and of the Remove moves to LoadStoredValue, along with the note that resetting the flag lets later edits be recorded again. The comment on the line-number handler points at a Remove below it, which will no longer be there, so it should name the shared method. The sorting-method and navigation-pane comments recite the sequence and can simply say that they follow the others.

Nothing outside the page should need touching. The handlers stay private and the new method is private too, so no caller gains or loses anything. The one thing to confirm at build time is that the base class has no member with the same name, which I think is unlikely.

A test should pin the behaviour rather than the structure. For one bool, one enum and the int setting, make an unapplied edit, let the stored value be loaded, then check that the property holds the stored value, that the key is gone from ChangedValuesKeys and that SuspendChanged is false. A further edit after the load should be tracked again. Those checks should pass equally before and after the work, and that is the point of it.

@@ -12,6 +12,7 @@
 using Prirodor.Base.Model;
 using Prirodor.Base.Options;
 using Common;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -338,24 +339,37 @@
         }
 
         /// <summary>
-        /// This handler pulls the stored value into the property. SuspendChanged is set around the
+        /// Every setting handler below runs through this method. SuspendChanged is set around the
         /// assignment, so the setter's Changed call runs while that flag is on. The key is then
         /// removed from ChangedValuesKeys. Together these steps keep a value that came from
         /// OptionsManager from being treated as an edit that Apply would write back.
         /// </summary>
-        private void OnSuggestUrlFromClipboardSettingChanged(OptionKey obj)
+        /// <param name="key">The key whose stored value is being loaded.</param>
+        /// <param name="assign">Reads the stored value and assigns it to the property.</param>
+        private void LoadStoredValue(OptionKey key, Action assign)
         {
             SuspendChanged = true;
 
-            SuggestUrlFromClipboard = OptionsManager.GetBool(obj);
+            assign();
 
             // Remove runs after the assignment, so the key is absent from ChangedValuesKeys
-            // whatever happened before. For example, if the checkbox was toggled but not applied,
+            // whatever happened before. For example, if a checkbox was toggled but not applied,
             // and the stored value then changes, the property takes the stored value and the
             // unapplied toggle is dropped.
-            ChangedValuesKeys.Remove(obj);
-
+            ChangedValuesKeys.Remove(key);
+
+            // The flag is reset last, so that later edits made through the page are recorded for
+            // Apply again.
             SuspendChanged = false;
+        }
+
+        /// <summary>
+        /// This handler pulls the stored value into the property. It supplies only the assignment
+        /// and leaves the change tracking to LoadStoredValue.
+        /// </summary>
+        private void OnSuggestUrlFromClipboardSettingChanged(OptionKey obj)
+        {
+            LoadStoredValue(obj, () => SuggestUrlFromClipboard = OptionsManager.GetBool(obj));
         }
 
         /// <summary>
@@ -364,13 +378,7 @@
         /// </summary>
         private void OnSuggestUrlFromClipboardOverwriteExistingSettingChanged(OptionKey obj)
         {
-            SuspendChanged = true;
-
-            SuggestUrlFromClipboardOverwriteExisting = OptionsManager.GetBool(obj);
-
-            ChangedValuesKeys.Remove(obj);
-
-            SuspendChanged = false;
+            LoadStoredValue(obj, () => SuggestUrlFromClipboardOverwriteExisting = OptionsManager.GetBool(obj));
         }
 
         /// <summary>
@@ -379,43 +387,25 @@
         /// </summary>
         private void OnOpenDialogOnNewHandledErrorsSettingChanged(OptionKey obj)
         {
-            SuspendChanged = true;
-
-            OpenDialogOnNewHandledErrors = OptionsManager.GetBool(obj);
-
-            ChangedValuesKeys.Remove(obj);
-
-            SuspendChanged = false;
-        }
-
-        /// <summary>
-        /// GetEnum is given the property's enum type explicitly. Otherwise the steps match the bool
-        /// handlers: set SuspendChanged, assign, remove the key, reset.
+            LoadStoredValue(obj, () => OpenDialogOnNewHandledErrors = OptionsManager.GetBool(obj));
+        }
+
+        /// <summary>
+        /// GetEnum is given the property's enum type explicitly. Otherwise this matches the bool
+        /// handlers.
         /// </summary>
         private void OnQuickAccessSortingMethodSettingChanged(OptionKey obj)
         {
-            SuspendChanged = true;
-
-            QuickAccessSortingMethod = OptionsManager.GetEnum<QuickAccessSortingMethod>(obj);
-
-            ChangedValuesKeys.Remove(obj);
-
-            SuspendChanged = false;
+            LoadStoredValue(obj, () => QuickAccessSortingMethod = OptionsManager.GetEnum<QuickAccessSortingMethod>(obj));
         }
 
         /// <summary>
         /// The line-number flag is refreshed from storage here. Any pending, unapplied change to it
-        /// is discarded by the Remove below.
+        /// is discarded by LoadStoredValue.
         /// </summary>
         private void OnShowLineNumbersSettingChanged(OptionKey obj)
         {
-            SuspendChanged = true;
-
-            ShowLineNumbers = OptionsManager.GetBool(obj);
-
-            ChangedValuesKeys.Remove(obj);
-
-            SuspendChanged = false;
+            LoadStoredValue(obj, () => ShowLineNumbers = OptionsManager.GetBool(obj));
         }
 
         /// <summary>
@@ -424,13 +414,7 @@
         /// </summary>
         private void OnDefaultViewTargetSettingChanged(OptionKey obj)
         {
-            SuspendChanged = true;
-
-            DefaultViewTarget = OptionsManager.GetEnum<SitePageViewTarget>(obj);
-
-            ChangedValuesKeys.Remove(obj);
-
-            SuspendChanged = false;
+            LoadStoredValue(obj, () => DefaultViewTarget = OptionsManager.GetEnum<SitePageViewTarget>(obj));
         }
 
         /// <summary>
@@ -439,29 +423,16 @@
         /// </summary>
         private void OnNotificationDurationSettingChanged(OptionKey obj)
         {
-            SuspendChanged = true;
-
-            NotificationDuration = OptionsManager.GetInt(obj);
-
-            ChangedValuesKeys.Remove(obj);
-
-            SuspendChanged = false;
-        }
-
-        /// <summary>
-        /// This is the last of the eight handlers, and it uses the same sequence. SuspendChanged is
-        /// reset to false at the end so that later edits made through the page are recorded for
-        /// Apply again.
+            LoadStoredValue(obj, () => NotificationDuration = OptionsManager.GetInt(obj));
+        }
+
+        /// <summary>
+        /// This is the last of the eight handlers, and it goes through LoadStoredValue like the
+        /// others.
         /// </summary>
         private void OnNavigationPaneItemsAdditionSettingChanged(OptionKey obj)
         {
-            SuspendChanged = true;
-
-            NavigationPaneItemsAddition = OptionsManager.GetEnum<NavigationPaneItemsAddition>(obj);
-
-            ChangedValuesKeys.Remove(obj);
-
-            SuspendChanged = false;
+            LoadStoredValue(obj, () => NavigationPaneItemsAddition = OptionsManager.GetEnum<NavigationPaneItemsAddition>(obj));
         }
     }
 }
